When the parent folder changes, the general settings can describe two entries at once. A record series keeps the previous folder's id, volume and level. A failed lookup keeps all of the old folder's values beside the new path, and choosing that path again does nothing.

After a change, the settings should describe only the chosen path. A failed lookup should allow no creation there and should be retryable. A folder without a volume should be accepted.

The repository name should be stripped only as a whole name, and the displayed full path should always have one separator and read back unchanged. The parent given at construction keeps its values if its lookup fails.

The parent fields of EntryGeneralInfo are meant to describe one entry, the one at ParentEntryPath. Today SetGeneralInfoParentEntryPath stores the new path first, then looks the entry up, and then writes only the fields that the outcome happens to touch. Whatever an outcome does not write stays as the previous parent left it, so the path and the other fields can belong to different entries.

The record series branch shows this most plainly. It sets ParentCanCreateDocument to false and the two folder flags to true, and leaves ParentEntryId, ParentVolumeName and ParentClassificationLevel alone. Say the stored parent is \A with id 10 on volume V1, and the user picks \Series with id 20 on volume V2. Under the present lines the path reads \Series while the id is still 10 and the volume still V1. Under the new lines the id is 20 and the volume V2, and ParentCanCreateDocument is still false.

The id matters beyond display. The comment at the top of the file says GetCandidateName asks for a suggested name for imports into a known parent, so a stale id probably means a name checked against the wrong folder. Giving the series its own id is better than giving it -1, because the entry does exist and was found. The refusal to hold documents is already expressed by the create flag.

The failure path has the same defect in a worse form. For an error other than the one handled just before it, the present code only shows the exception. With \A stored and a lookup of \B that fails, ParentEntryPath becomes \B while the id, rights, volume and level are all those of \A. The old folder's right to create documents is then presented as if it applied to \B.

That state is also hard to leave. The lookup is skipped whenever the new path equals the stored one, and \B has just been stored, so choosing \B a second time returns at once with ParentEntryChanged false. The user would have to pick some other folder and come back. I therefore remember that the last lookup failed in parentEntryLookupFailed, and let that flag force another lookup of the same path. It is cleared as each lookup starts and set only when an error is shown.

For the stale values I considered assigning every field in every branch, but that is the arrangement that already went wrong once, since each new outcome has to remember the full list. I prefer to forget the previous parent before the lookup starts. ForgetParentEntry sets the id to -1, both create flags to false, the volume name to empty and the level to 0, and each outcome then fills in what it knows. If nothing is learned, creation stays refused. It leaves ParentEntryIsFolder true, because a failed lookup is no evidence that the path names something other than a folder.

Another option is to roll back to the old path when a lookup fails. That is consistent too, but a dialog that keeps showing the typed path would then probably import into the folder the user has just left. Keeping the new path and blocking creation cannot send a document to the wrong place, so I choose that.

Construction needs different treatment. Initialize fills the parent fields from the parentEntry it was given and then resolves parentEntry.Path. Those values already describe the right entry, so forgetting them would lose good information, and a failed lookup would take away what the caller supplied. Hence the keepKnownParent argument: Initialize passes true, and a path chosen later passes false. MessageImporter takes EntryGeneralInfo straight from the service, so I want the constructed object to stay as close to today's as possible.

The folder branch has a smaller ordering problem. It stores the id before it calls HasRight and reads entry.Volume.Name, so an exception at either point leaves a half-written parent. Initialize checks parentEntry.Volume for null, but this branch does not, so a folder with no volume ends in an error message. I read everything into locals first, use an empty name when there is no volume, and only then assign. One block can serve both kinds of folder, with levelsEnabled being true only when the entry is not a record series.

Turning a full path into a repository path has its own way of landing on the wrong entry. The display name is stripped whenever the text starts with it, even in the middle of a word. With a repository displayed as Repo, the input Reports\2020 loses its first four letters and becomes \rts\2020. In ToRepositoryPath the name counts only when the text ends there or a backslash follows, so the same input gives \Reports\2020, while Repo\A\B\ still gives \A\B. I keep the match case-sensitive and make it ordinal, since culture rules have no place in a path.

GetParentEntryFullPath does not always produce something that reads back. When its argument does not start with a backslash, it adds a separator in front of a stored path that normally has one already. For Repo and a stored \A the result has two backslashes. Passing that back strips Repo and leaves the doubled backslash, which differs from \A and triggers a needless lookup of an odd path. The new line always puts exactly one separator between the two, and ToRepositoryPath trims backslashes at both ends, so old doubled text also comes back as \A.

The argument of GetParentEntryFullPath then no longer influences the result. It only ever chose the separator and never supplied the path, so I keep the signature for callers and say so in a comment. An empty input to UpdateGeneralFromParentEntryFullPath still means the root: the check against the stored path there only chose between a backslash and an empty string, and the setter turns the empty string into a backslash anyway.

Two points need checking against the rest of the program. The level 0 assumes that ParentClassificationLevel is a plain number and that 0 is a harmless value for a parent nobody has read. Also, if the lookup during construction fails and a dialog then passes the same path back, the lookup now runs again. A second failure would show a second message and block creation, which I accept, because the rights really are unknown at that point.

Tests with a fake connector should pin the transitions. Moving from \A to a record series must give the series' own id, volume and level. A failing \B must leave id -1 and both create flags false, and a second call with \B must reach the connector and succeed once the fake recovers. A lookup that fails in the constructor must leave the parentEntry values in place. Beyond that, a folder with a null volume must raise no message, Reports\2020 must resolve to \Reports\2020, and the full path must read back as the stored path with ParentEntryChanged false.

@@ -5,9 +5,9 @@
  * the operation type. Initialize then queries rights, levels, volumes and connector info once and
  * caches flags that OperationVisible and OperationEnabled read.
  * UpdateGeneralFromParentEntryFullPath normalizes a chosen path and hands it to
- * SetGeneralInfoParentEntryPath, which looks the entry up and rewrites the parent fields of
- * EntryGeneralInfo. GetCandidateName asks the connector for a suggested name only for imports into
- * a known parent.
+ * SetGeneralInfoParentEntryPath, which forgets the previous parent, looks the new entry up and
+ * stores what it found in the parent fields of EntryGeneralInfo. GetCandidateName asks the
+ * connector for a suggested name only for imports into a known parent.
  */
 namespace Obnevio.OfficePlugin.Common.ComponentModel
 {
@@ -44,6 +44,12 @@
 
         private bool levelsVisible;
 
+        /// <summary>
+        /// True after a parent lookup ended in an error that was shown to the user. The stored path
+        /// is then looked up again even if the same path is chosen.
+        /// </summary>
+        private bool parentEntryLookupFailed;
+
         private bool volumeSelectionVisible;
 
         /// <summary>
@@ -136,8 +142,9 @@
             this.EntryGeneralInfo.ParentEntryIsFolder = true;
 
             // Resolves the path against the repository. If it differs from the stored path, this
-            // can overwrite the parent id, rights, volume name and level set just above.
-            this.SetGeneralInfoParentEntryPath(parentEntry.Path);
+            // can overwrite the parent id, rights, volume name and level set just above. They
+            // describe the same entry, so they are kept where the lookup finds nothing better.
+            this.SetGeneralInfoParentEntryPath(parentEntry.Path, keepKnownParent: true);
 
             this.EntryGeneralInfo.ClassificationLevel.Level = clsLevel;
             this.EntryGeneralInfo.GenerateLFPages = generalLFPages;
@@ -208,7 +215,53 @@
             this.EntryGeneralInfo.GenerateText = generalText && this.generateTextEnabled;
         }
 
-        private void SetGeneralInfoParentEntryPath(string newPath)
+        /// <summary>
+        /// Turns a full path, with or without the repository display name, into a repository path
+        /// with one leading backslash and no trailing one. The root is "\".
+        /// </summary>
+        /// <param name="parentEntryFullPath">The path as chosen or typed.</param>
+        /// <returns>The path inside the repository.</returns>
+        private string ToRepositoryPath(string parentEntryFullPath)
+        {
+            if (string.IsNullOrEmpty(parentEntryFullPath))
+            {
+                return "\\";
+            }
+
+            var path = parentEntryFullPath;
+            var displayName = this.connector.RepositoryAdapter.DisplayName;
+            // Only a whole first segment is the repository name. With display name "Repo",
+            // "Repo\A" becomes "\A", but "Reports\A" becomes "\Reports\A".
+            if (path.StartsWith(displayName, StringComparison.Ordinal)
+                && (path.Length == displayName.Length || path[displayName.Length] == '\\'))
+            {
+                path = path.Substring(displayName.Length);
+            }
+
+            return "\\" + path.Trim('\\');
+        }
+
+        /// <summary>
+        /// Drops everything known about the previous parent. Until a lookup says otherwise,
+        /// nothing may be created.
+        /// </summary>
+        private void ForgetParentEntry()
+        {
+            this.EntryGeneralInfo.ParentEntryId = -1;
+            this.EntryGeneralInfo.ParentCanCreateDocument = false;
+            this.EntryGeneralInfo.ParentCanCreateFolder = false;
+            this.EntryGeneralInfo.ParentEntryIsFolder = true;
+            this.EntryGeneralInfo.ParentVolumeName = string.Empty;
+            this.EntryGeneralInfo.ParentClassificationLevel = 0;
+        }
+
+        /// <summary>
+        /// Stores a new parent path and describes the entry found there.
+        /// </summary>
+        /// <param name="newPath">The path inside the repository.</param>
+        /// <param name="keepKnownParent">True if the parent fields already describe the entry at
+        /// the new path; false if they belong to another parent.</param>
+        private void SetGeneralInfoParentEntryPath(string newPath, bool keepKnownParent)
         {
             // An empty path stands for the root "\".
             if (string.IsNullOrEmpty(newPath))
@@ -218,9 +271,17 @@
 
             this.EntryGeneralInfo.ParentEntryChanged = false;
             // The comparison ignores case. A path equal to the stored one skips the lookup and
-            // leaves every field as it was, with ParentEntryChanged reading false.
-            if (!string.Equals(newPath, this.EntryGeneralInfo.ParentEntryPath, StringComparison.OrdinalIgnoreCase))
-            {
+            // leaves every field as it was, with ParentEntryChanged reading false, unless the last
+            // lookup failed and has to be repeated.
+            if (this.parentEntryLookupFailed
+                || !string.Equals(newPath, this.EntryGeneralInfo.ParentEntryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.parentEntryLookupFailed = false;
+                if (!keepKnownParent)
+                {
+                    this.ForgetParentEntry();
+                }
+
                 this.EntryGeneralInfo.ParentEntryChanged = true;
                 this.EntryGeneralInfo.ParentEntryPath = newPath;
 
@@ -233,25 +294,21 @@
                     var entry = this.connector.GetEntry(newPath);
                     if (entry.EntryType == CommonEntryType.Folder)
                     {
-                        var singleEntry = this.connector.GetSingleEntry(entry.Id);
-                        // A record series may take folders but not documents; ParentEntryId and
-                        // the volume name keep their previous values.
-                        if (singleEntry.IsRecordSeries)
-                        {
-                            this.EntryGeneralInfo.ParentCanCreateDocument = false;
-                            this.EntryGeneralInfo.ParentCanCreateFolder = true;
-                            this.EntryGeneralInfo.ParentEntryIsFolder = true;
-                        }
-                        else
-                        {
-                            this.levelsEnabled = true;
-                            this.EntryGeneralInfo.ParentEntryId = entry.Id;
-                            this.EntryGeneralInfo.ParentCanCreateDocument = entry.HasRight(CommonEntryRights.CreateDocument);
-                            this.EntryGeneralInfo.ParentCanCreateFolder = true;
-                            this.EntryGeneralInfo.ParentEntryIsFolder = true;
-                            this.EntryGeneralInfo.ParentVolumeName = entry.Volume.Name;
-                            this.EntryGeneralInfo.ParentClassificationLevel = entry.ClassificationLevel;
-                        }
+                        // Everything is read before anything is stored, so a call that fails here
+                        // cannot leave a half-written parent. A record series may take folders but
+                        // not documents.
+                        var isRecordSeries = this.connector.GetSingleEntry(entry.Id).IsRecordSeries;
+                        var canCreateDocument = !isRecordSeries && entry.HasRight(CommonEntryRights.CreateDocument);
+                        var volumeName = entry.Volume != null ? entry.Volume.Name : string.Empty;
+                        var classificationLevel = entry.ClassificationLevel;
+
+                        this.levelsEnabled = !isRecordSeries;
+                        this.EntryGeneralInfo.ParentEntryId = entry.Id;
+                        this.EntryGeneralInfo.ParentCanCreateDocument = canCreateDocument;
+                        this.EntryGeneralInfo.ParentCanCreateFolder = true;
+                        this.EntryGeneralInfo.ParentEntryIsFolder = true;
+                        this.EntryGeneralInfo.ParentVolumeName = volumeName;
+                        this.EntryGeneralInfo.ParentClassificationLevel = classificationLevel;
                     }
                     else
                     {
@@ -279,7 +336,9 @@
                     }
 
                     // Other errors are shown to the user. The new path stays stored,
-                    // ParentEntryChanged stays true and levels stay disabled.
+                    // ParentEntryChanged stays true and levels stay disabled. A chosen parent
+                    // stays forgotten, so nothing can be created in it until a retry succeeds.
+                    this.parentEntryLookupFailed = true;
                     AppUI.ShowException(ex);
                 }
             }
@@ -333,17 +392,10 @@
         /// <inheritDoc />
         public string GetParentEntryFullPath(string parentEntryPath)
         {
-            // The argument only chooses the separator; the stored ParentEntryPath is appended
-            // either way. With display name "Repo" and stored "\A", an argument starting with a
-            // backslash gives "Repo\A", and any other argument gives "Repo\\A".
-            if (string.IsNullOrEmpty(parentEntryPath) || !parentEntryPath.StartsWith("\\"))
-            {
-                return this.connector.RepositoryAdapter.DisplayName + "\\" + this.EntryGeneralInfo.ParentEntryPath;
-            }
-            else
-            {
-                return this.connector.RepositoryAdapter.DisplayName + this.EntryGeneralInfo.ParentEntryPath;
-            }
+            // The stored ParentEntryPath is used whatever the argument is. Exactly one backslash
+            // follows the display name, so UpdateGeneralFromParentEntryFullPath reads the same
+            // path back. With display name "Repo" and stored "\A" the result is "Repo\A".
+            return this.connector.RepositoryAdapter.DisplayName + "\\" + this.EntryGeneralInfo.ParentEntryPath.TrimStart('\\');
         }
 
         /// <inheritDoc />
@@ -393,41 +445,9 @@
         /// <inheritDoc />
         public ObnevioGeneral UpdateGeneralFromParentEntryFullPath(string parentEntryFullPath)
         {
-            var oringalParentEntryPath = this.EntryGeneralInfo.ParentEntryPath;
-            var entryParentPath = string.Empty;
-            var repositoryDisplayName = this.connector.RepositoryAdapter.DisplayName;
-            // With empty input the target is the root. If the root is already stored, the empty
-            // string is passed instead, which SetGeneralInfoParentEntryPath turns into "\" as
-            // well.
-            if (string.IsNullOrEmpty(parentEntryFullPath))
-            {
-                if (oringalParentEntryPath != "\\")
-                {
-                    entryParentPath = "\\";
-                }
-            }
-            else
-            {
-                // Strips a leading repository display name, then trailing backslashes, then
-                // ensures a leading one. "Repo\A\B\" becomes "\A\B", "A" becomes "\A", and "Repo\"
-                // becomes "\".
-                if (parentEntryFullPath.StartsWith(repositoryDisplayName))
-                {
-                    entryParentPath = parentEntryFullPath.Substring(repositoryDisplayName.Length);
-                }
-                else
-                {
-                    entryParentPath = parentEntryFullPath;
-                }
-
-                entryParentPath = entryParentPath.TrimEnd('\\');
-                if (!entryParentPath.StartsWith("\\"))
-                {
-                    entryParentPath = "\\" + entryParentPath;
-                }
-            }
-
-            this.SetGeneralInfoParentEntryPath(entryParentPath);
+            // The fields still describe the previous parent here, so none of them may survive a
+            // change of path.
+            this.SetGeneralInfoParentEntryPath(this.ToRepositoryPath(parentEntryFullPath), keepKnownParent: false);
             return this.EntryGeneralInfo;
         }
 
